The next-input-contact query wrapper knows the native layout (48 bytes, flags at 40 and 41, previous ID at 44) only as bare numbers. They are repeated between the allocation in ToNativeAction, its comment and the reads in FromNativeQuery. The wrapper also only goes part of the way in each direction. It can build a new native query and create a new wrapper from one, but it cannot store its values into an existing native query or refresh an existing wrapper from one. Paging through contacts therefore means allocating again every step. The layout should be described once and used in both directions.

Right now the class marshals in two directions, and each direction carries its own copy of the native layout. ToNativeAction allocates `Module1.@new(48u)` and has a comment spelling out that the two flags live at 40 and 41 and the int at 44. FromNativeQuery then hardcodes those same offsets again, as `*((byte*)nativeQuery + 40)`, `+ 41` and `*(int*)((byte*)nativeQuery + 44)`, with a second comment about bytes 42 and 43 being skipped. Nothing ties these numbers together. If the layout ever has to be corrected, four separate literals and two comments have to be found and changed together, and the compiler will not notice if one is missed.

The second gap is that both directions are one-shot. ToNativeAction always produces a freshly allocated CSQGetNextInputContact, and FromNativeQuery always produces a fresh managed wrapper. A "get next" query is naturally used in a loop: the caller asks for the next contact after some ID, gets an answer and then asks again with the previous ID moved forward. With the current surface, each step needs a new native allocation plus the try/finally cleanup that ToNativeAction does. Updating the one native query the caller already holds is not possible, and neither is refreshing the wrapper already in hand. The wrapper knows exactly where the three values live, so it is the right place to offer those operations.

I want a single description of the layout at the top of the class: a size constant and one named offset per field. The comment that now sits inside ToNativeAction moves up next to them, keeping the same facts: 48 bytes, flags at 40 and 41, bytes 42 and 43 unused, int at 44 ending at 48. ToNativeAction then allocates `NativeSize`. Its local comment shrinks to a pointer to those constants, so it no longer repeats numbers that could drift.

On the reading side, two small private static helpers do the pointer arithmetic. ReadFlag takes a query pointer and an offset and returns whether the byte there is non-zero. ReadInt takes the same pair and returns the four bytes at that offset as an int. FromNativeQuery keeps its signature and its behaviour and just calls these helpers with the named offsets. The writing side gets matching helpers. WriteFlag stores 1 or 0 into the byte, which mirrors the "non-zero means true" read. WriteInt stores the int.

On top of the helpers there are two public instance methods. The first copies the three values from a native query into the existing wrapper's backing fields. The second stores the wrapper's current three values into an existing native query at the same offsets. Both go through the backing fields directly, as the constructor and ToNativeAction already do. Neither touches anything else in the native object, so bytes 0 to 39 and the unused 42 and 43 keep whatever they held.

The code itself suggests an alternative for the write direction: reuse the native constructor, `Module1.CSQGetNextInputContactConstruct`, on the existing pointer. I am not taking that route. Running a constructor over an object that is already constructed would reset its header and whatever the base part holds, and that is probably not what a caller updating a previous ID wants. Writing only the three fields matches exactly what FromNativeQuery reads, so the two operations are symmetric by construction.

I also considered folding FromNativeQuery into the new read method, by constructing a default wrapper and then filling it in. That would need placeholder constructor arguments and gains nothing. FromNativeQuery stays as a direct constructor call fed by the helpers, and its result is unchanged for every input.

Here is an example. Take a native query whose byte 40 is 1, byte 41 is 0 and int at 44 is 17. Today FromNativeQuery yields sActiveOnly true, sEnabledOnly false and sPrevID 17. With the new lines it yields exactly the same, because ReadFlag compares the byte to zero just as before and ReadInt reads the same four bytes. Calling the new read method on a wrapper that currently holds (false, true, 3) leaves it holding (true, false, 17).

Going the other way, take a wrapper holding (false, true, 25). Today the only option is ToNativeAction, which allocates 48 new bytes and hands the values to the native constructor. With the new write method applied to an existing query, byte 40 becomes 0, byte 41 becomes 1 and the int at 44 becomes 25, and nothing else in that object changes. A loop can therefore set sPrevID on the wrapper, write it into the same native query and reissue it, with no allocation and no delete per step.

As for edge cases, a flag byte that holds some value other than 0 or 1 still reads as true, as it does today. A write, however, normalises it to 1, which is the conventional representation for a one-byte bool. Negative previous IDs go through unchanged in both directions because the int is copied bitwise. The new methods do not check the pointer for null. FromNativeQuery does not either, and both assume a valid native query of this kind. The caller is responsible for passing a CSQGetNextInputContact and not some other CStateQuery. That holds for FromNativeQuery today and probably follows from how the state-query kind is dispatched elsewhere, though that still has to be checked.

Nothing a caller relies on today changes. The constructor, the three properties, ToNativeAction and FromNativeQuery keep their signatures and results, and the allocation size is still 48. The header comment has to be mended, because it currently says values set through the properties are only read when ToNativeAction runs. That becomes false once the write method also reads them, and the header should also mention the in-place read.

A test should pin down the layout through a round trip. Write (true, false, -5) into a zeroed 48-byte buffer and check that byte 40 is 1, byte 41 is 0, bytes 42 and 43 are still 0 and the int at 44 is -5. Then read it back with both FromNativeQuery and the instance read method and compare. A second case should prefill the buffer with a pattern and confirm that only offsets 40, 41 and 44 through 47 change.

@@ -1,8 +1,10 @@
 /*
  * Mirrors the native next-input-contact state query: an active-only flag, an enabled-only flag and
  * an int previous ID. Values set through the properties are only read when ToNativeAction runs,
- * which copies them into a new native CSQGetNextInputContact; FromNativeQuery goes the other way,
- * reading them from fixed offsets of a native query.
+ * which copies them into a new native CSQGetNextInputContact, or when WriteToNativeQuery runs,
+ * which stores them into an existing one. FromNativeQuery and ReadFromNativeQuery go the other
+ * way, reading them from a native query. All of these use the same fixed offsets, declared once
+ * below.
  */
 using System.Runtime.InteropServices;
 using GeViAPI_Namespace;
@@ -16,6 +18,16 @@
 		private bool sEnabledOnlyled;
 
 		private int sPrevIDled;
+
+		// Layout of the native CSQGetNextInputContact: 48 bytes in total, two one-byte flags at
+		// 40 and 41, bytes 42 and 43 unused, then the int previous ID at 44 ending at 48.
+		private const uint NativeSize = 48u;
+
+		private const int ActiveOnlyOffset = 40;
+
+		private const int EnabledOnlyOffset = 41;
+
+		private const int PrevIDOffset = 44;
 
 		public bool sActiveOnly
 		{
@@ -64,13 +76,30 @@
 			this.sPrevIDled = initPrevID;
 		}
 
+		// Replaces the values held by this wrapper with those stored in an existing native query.
+		public unsafe void ReadFromNativeQuery(CStateQuery* nativeQuery)
+		{
+			this.sActiveOnlyled = ReadFlag(nativeQuery, ActiveOnlyOffset);
+			this.sEnabledOnlyled = ReadFlag(nativeQuery, EnabledOnlyOffset);
+			this.sPrevIDled = ReadInt(nativeQuery, PrevIDOffset);
+		}
+
+		// Stores the values held by this wrapper into an existing native query without allocating;
+		// only the two flag bytes and the previous ID are written, the rest of the object is left as is.
+		public unsafe void WriteToNativeQuery(CStateQuery* nativeQuery)
+		{
+			WriteFlag(nativeQuery, ActiveOnlyOffset, this.sActiveOnlyled);
+			WriteFlag(nativeQuery, EnabledOnlyOffset, this.sEnabledOnlyled);
+			WriteInt(nativeQuery, PrevIDOffset, this.sPrevIDled);
+		}
+
 		public unsafe override CGeViMessage* ToNativeAction()
 		{
 			bool activeOnly = this.sActiveOnlyled;
 			bool enabledOnly = this.sEnabledOnlyled;
 			int prevID = this.sPrevIDled;
-			// 48 bytes: two one-byte flags at 40 and 41, then the int at 44 ending at 48.
-			CSQGetNextInputContact* cSQGetNextInputContact = (CSQGetNextInputContact*)Module1.@new(48u);
+			// NativeSize bytes, laid out as described by the offset constants above.
+			CSQGetNextInputContact* cSQGetNextInputContact = (CSQGetNextInputContact*)Module1.@new(NativeSize);
 			bool constructed = false;
 			CSQGetNextInputContact* result;
 			try
@@ -99,11 +128,31 @@
 
 		public unsafe static GeViSQ_GetNextInputContact FromNativeQuery(CStateQuery* nativeQuery)
 		{
-			bool initActiveOnly = *((byte*)nativeQuery + 40) != 0;
-			bool initEnabledOnly = *((byte*)nativeQuery + 41) != 0;
-			// Reads four bytes at offset 44; bytes 42 and 43 are skipped.
-			int initPrevID = *(int*)((byte*)nativeQuery + 44);
+			bool initActiveOnly = ReadFlag(nativeQuery, ActiveOnlyOffset);
+			bool initEnabledOnly = ReadFlag(nativeQuery, EnabledOnlyOffset);
+			// Bytes 42 and 43 are skipped.
+			int initPrevID = ReadInt(nativeQuery, PrevIDOffset);
 			return new GeViSQ_GetNextInputContact(initActiveOnly, initEnabledOnly, initPrevID);
+		}
+
+		private unsafe static bool ReadFlag(CStateQuery* nativeQuery, int offset)
+		{
+			return *((byte*)nativeQuery + offset) != 0;
+		}
+
+		private unsafe static int ReadInt(CStateQuery* nativeQuery, int offset)
+		{
+			return *(int*)((byte*)nativeQuery + offset);
+		}
+
+		private unsafe static void WriteFlag(CStateQuery* nativeQuery, int offset, bool value)
+		{
+			*((byte*)nativeQuery + offset) = (byte)(value ? 1 : 0);
+		}
+
+		private unsafe static void WriteInt(CStateQuery* nativeQuery, int offset, int value)
+		{
+			*(int*)((byte*)nativeQuery + offset) = value;
 		}
 	}
 
